Building an update plan reads and hashes every installed file that has the size the manifest expects. With a large install this can take a long time, and the caller has no way to tell whether the plan is still being built or how far it has got. Plan creation should optionally report its progress, one report per checked manifest file, giving the count done, the total and the path. Existing callers should keep working unchanged.

CreateAsync walks `manifest.Files` in order. For each entry it validates size and hash format, resolves the target through SafePath, and, when the file exists with the expected length, awaits `Hashing.Sha256Async` on it. Every file that looks current is therefore read in full before the plan returns. Besides the manifest, the install root and the self path, the only thing a caller can pass in is a CancellationToken. That lets it abort, but gives it nothing to show in the meantime. The updater's download phase already reports progress, so the verification step that comes before it is the one silent stretch.

I want an optional `IProgress<PlanCheckProgress>` parameter. The new small record carries `Checked`, `Total` and `RelativePath`. It goes last in the signature with a null default. Callers pass arguments by position today, as in `CreateAsync(manifest, installRoot)` and `CreateAsync(manifest, root, "updater.exe")`, and a trailing optional parameter leaves every one of those calls compiling and behaving as before. I considered reusing the updater's own progress record with a "verify" stage. Its constructor and field meanings belong to the download loop in another class, though, and the plan should not depend on them. A record next to PlanItem keeps the plan self-contained.

The report fires after the entry's PlanItem has been added, so `Checked` counts entries that are fully decided. `Total` is `manifest.Files.Count()`, taken once before the loop. I use LINQ's Count() because the file already relies on LINQ and this way I don't depend on the collection type of Files. I report per file rather than per byte. Hashing bytes are only read for files whose length already matches, so a byte total would overstate the work whenever sizes differ. A file count is exact and cheap.

Remove entries are not counted or reported. They involve no I/O beyond path resolution and are not part of the expensive loop. An invalid entry still throws InvalidDataException before any report for it, so a consumer never sees a count for an entry that was rejected. Cancellation still flows through the token passed to the hash. An empty manifest produces no reports at all, which a consumer should treat as "nothing to check" rather than as a hang. Because `Progress<T>` posts to a captured synchronization context, reports may arrive after CreateAsync completes. That is ordinary for IProgress and needs no special handling here.

Take a manifest with three files, "a.txt", "b.dll" and "c.dat", plus one Remove entry. Today the plan is returned with no intermediate signal. With a progress instance passed in, the caller receives (1, 3, "a.txt"), (2, 3, "b.dll") and (3, 3, "c.dat"), whatever each file's action turns out to be, and nothing for the Remove entry. With no progress argument, the resulting Items, Downloads and DownloadBytes are identical to today.

A test should collect reports through a synchronous IProgress implementation. It should assert three reports in manifest order with a constant Total of 3, and check that the existing action sequence for the self-update case is unaffected. A second case should confirm that a manifest with only Remove entries yields no reports.

@@ -9,6 +9,12 @@
 public enum PlanAction { None, Add, Replace, Remove, DeferredSelfUpdate }
 
 public sealed record PlanItem(string RelativePath, string FullPath, PlanAction Action, ManifestFile File);
+
+/// <summary>
+/// Progress of plan creation: <see cref="Checked"/> of <see cref="Total"/> manifest files have been
+/// compared with the installed copy, the last one being <see cref="RelativePath"/>.
+/// </summary>
+public sealed record PlanCheckProgress(int Checked, int Total, string RelativePath);
 
 public sealed class UpdatePlan
 {
@@ -24,10 +30,17 @@
     public IReadOnlyList<PlanItem> Downloads { get; }
     public long DownloadBytes { get; }
 
+    /// <param name="progress">
+    /// Optional; receives one report per manifest file once it has been checked against the installed
+    /// copy. Entries listed for removal are not reported.
+    /// </param>
     /// <exception cref="InvalidDataException">A path leaves the install root or an entry is malformed.</exception>
-    public static async Task<UpdatePlan> CreateAsync(UpdateManifest manifest, string installRoot, string? selfRelativePath = null, CancellationToken token = default)
+    public static async Task<UpdatePlan> CreateAsync(UpdateManifest manifest, string installRoot, string? selfRelativePath = null, CancellationToken token = default,
+        IProgress<PlanCheckProgress>? progress = null)
     {
         var items = new List<PlanItem>();
+        var total = manifest.Files.Count();
+        var checkedCount = 0;
         foreach (var file in manifest.Files)
         {
             if (file.Size < 0 || file.Sha256.Length != 64 || !file.Sha256.All(Uri.IsHexDigit))
@@ -40,6 +53,8 @@
                 : string.Equals(file.Path, selfRelativePath, StringComparison.OrdinalIgnoreCase) ? PlanAction.DeferredSelfUpdate
                 : File.Exists(target) ? PlanAction.Replace : PlanAction.Add;
             items.Add(new PlanItem(file.Path, target, action, file));
+            checkedCount++;
+            progress?.Report(new PlanCheckProgress(checkedCount, total, file.Path));
         }
         foreach (var path in manifest.Remove)
             items.Add(new PlanItem(path, SafePath.Resolve(installRoot, path), PlanAction.Remove, new ManifestFile { Path = path }));
